Minimising the game leaves a window with no width or height, and the frame pass carries on as if someone were watching. The menu fill, dissolve, shell blur and console are still drawn, a held frame is read back at zero size and reported as good, frame generation stays on, and an uncapped game runs flat out. A mission-entry shot also plays to nobody.

While the window has no area, skip that drawing, fail the hold and keep frame generation off. A solo game should also stay at or below 30 frames a second and pause the shot. Lockstep, benchmark and coop sessions must keep their timing.

The frame pass has no notion of a window that shows nothing. A minimised window can report a width and height of zero. The pass appears to half expect this, because the console's projection is set from SafeWindowWidth and SafeWindowHeight rather than the raw size. The loading fill, the held frame and the dissolve next to it use _window.Width and _window.Height directly, so the protection stops at the projection.

The held frame is the clearest fault. When a hold is wanted and a scene exists, the code calls HoldFrame with the raw window size and then CompleteHold(true) without any check. With a window of 0 by 0 it asks for a picture of no pixels and reports success. Whoever asked for the hold then believes there is a picture to dissolve from.

The right answer for that case already exists one branch higher. With no scene, a pending hold is completed with false, and the comment says this is so it does not wait forever. An empty window is the same situation: there is nothing to read back. I treat both alike, so the requester meets an outcome it must already handle. Leaving the hold pending until the window returns is the alternative, but that is exactly the endless wait the comment warns about.

As values: at 1920 by 1080 with a scene, a wanted hold gives HoldFrame(1920, 1080) and CompleteHold(true), both now and afterwards. At 0 by 0 with a scene, the present lines give HoldFrame(0, 0) and CompleteHold(true), and the new ones give only CompleteHold(false). With no scene the result is false at any size, as it is today. A window of 1920 by 0 has no pixels either, so the test has to require both sides to be above zero.

I considered substituting the safe dimensions everywhere. That would keep the calls well formed, but a hold would then capture a meaningless sliver and still report success, and the shell would still be blurred and painted for nobody. Asking whether the window has any area is more honest and lets each step decide what an empty window means for it.

For the shell, the condition is already there in spirit. When its opacity is at or below 0.001 the batch restart and the backdrop blur are skipped, because nothing would be seen. A window without area is just as invisible, so it joins that condition. The shell must already cope with passes in which it is not drawn, so this brings no new state. The entry framing and the console get the same test. The editor and the warm-up notice, drawn just before the console, stay as they are; whether they guard their own sizes still has to be checked.

Pacing is the other waste. After a rendered pass the pacer follows FrameRateCap, and a cap of zero or less resets it, meaning no limit. Presenting to a minimised window probably does not wait for the display, so an uncapped game can spin at full speed to show nothing. A rate of 30 fits, since the warm-up branch right above already uses Pace(30).

It has to be a ceiling and not a fixed rate. With a cap of 0 the pass resets the pacer today and would pace at 30 while hidden; a cap of 144 drops to 30. A cap of 24 must stay 24, because minimising the game should never make it run faster than the player asked. So the hidden rate replaces the cap only when the cap is absent or higher.

Frame generation is already limited to live play by a chain of conditions. Generating frames for a window with no pixels is pointless, so the area test becomes one more link. This call and the pacing both come before PumpEvents, so they see the size from the previous pass. A restored window therefore gets its normal rate and frame generation one pass late, which I accept rather than reordering the pass.

The entry shot is about what the player sees rather than what the machine does. Its step is clamped to 0.1 s precisely so that a hitch cannot skip a large part of it, yet minimising the game during the shot loses all of it. A step of zero holds it in place. Zero is already a legal step, since the clamp starts there, so the showcase camera and the shot should take it without complaint.

The stored time must keep moving while the shot is held. Say the last time is 5000 and the clock reads 5040: today the step is 0.04 s, and hidden it becomes 0, but LastEntryMilliseconds still becomes 5040. If the window is back by 5073, the next step is 0.033 s. If the stored time were left alone, the first step after a long absence would hit the 0.1 s limit and the shot would jerk forward.

Holding the shot and slowing the pass are not right for every session. Lockstep and benchmark runs follow a fixed clock and may well run in a window nobody looks at; holding the shot there could stop a scripted run from ever finishing. In a coop session other players depend on this machine. Both behaviours therefore share one condition that excludes all three cases. I take a non-null _coop to mean a shared session, which fits how it is updated with a null check, but that needs confirming: if it is also set in solo play, the game would simply behave as it does now. Skipping drawing and failing the hold need no such exception.

The area test, the resting condition and the hold handling go in as private members, and no existing signature changes. The frame loop calls BeginFramePass, UpdateEntryShot and DrawPresentation with its state exactly as before. With a normal window every new condition leaves the old path in place, including the order in which the fill comes before the hold without a scene and the hold comes before the dissolve with one.

A test with a fake window should pin the hold first: true with a scene and a real size, false with either side at zero, and false with no scene. Next come the pacing cases of 0, 144 and 24 in a hidden solo game, and the same caps untouched in coop. Finally, the shot should keep its pose across hidden passes, continue with an ordinary step once the window returns, and run to its end in a lockstep run with an empty window.

@@ -113,6 +113,35 @@
         _menuFlow.PauseMenu = false;
         _menuFlow.ShowcasePending = true;
     }
+    // The most frames a second a solo game runs at while its window shows nothing.
+    private const int HiddenWindowFrameRate = 30;
+
+    // A minimised window reports no width or no height: there is nothing to draw onto, and no
+    // picture to read back from it.
+    private bool WindowHasArea => _window.Width > 0 && _window.Height > 0;
+
+    // Whether the presentation may rest because nobody can see it. Lockstep and benchmark runs
+    // follow a fixed clock whether or not they're watched, and a coop session has other players
+    // in it, so none of those rest.
+    private bool RestsWhileHidden => !WindowHasArea && _coop is null
+        && !_options.Lockstep && !_options.IsBenchmark;
+
+    // Answers a pending request to hold this frame as the title scene's backing. Does nothing when
+    // no hold is wanted.
+    private void SettleFrameHold()
+    {
+        if (!_menuFlow.HoldFrameWanted) return;
+        // With no scene, or a window without any area, there is nothing to read back, so the hold
+        // completes unsuccessfully instead of waiting forever.
+        if (_scene == null || !WindowHasArea)
+        {
+            _menuFlow.CompleteHold(false);
+            return;
+        }
+        // Captured once the draws are this frame's, so the read-back takes them.
+        _menuFlow.HoldFrame(_window.Width, _window.Height);
+        _menuFlow.CompleteHold(true);
+    }
     // The top of the frame pass: reset the frame pacer, set the low-latency and frame-gen state
     // for this frame, pump the window, apply touch / coop / party input, follow the session, and run
     // the per-frame sub-updates (look preview, detail maps, baked GI, convergence, lockstep clock,
@@ -131,6 +160,10 @@
             else
             {
                 var cap = FrameRateCap(_menuFlow.MenuMode);
+                // A hidden solo game needs no more than the hidden rate. It is a ceiling only, so
+                // a lower cap the player chose still stands.
+                if (RestsWhileHidden && (cap <= 0 || cap > HiddenWindowFrameRate))
+                    cap = HiddenWindowFrameRate;
                 // A cap of zero or less means no limit, so the pacer is reset instead of holding
                 // to a rate.
                 if (cap > 0) state.MenuPacer.Pace(cap); else state.MenuPacer.Reset();
@@ -145,10 +178,13 @@
         // any pass touches the device — then the host's window and input, turned into input state.
         _device.SetLowLatency(EffectiveLowLatency(), ReconstructionCVars.FrameLimit.Value);
         // Frame generation is allowed only during live play: no menu, no pause, a mission loaded,
-        // the presentation not holding the level, and no scripted scene playing.
+        // the presentation not holding the level, and no scripted scene playing. A window without
+        // any area has no frames to generate between. The size is the one from the last pump, so
+        // a restored window gets its generated frames back one pass later.
         _device.SetFrameGeneration(ReconstructionCVars.FrameGeneration.Value,
             !_menuFlow.MenuMode && !_menuFlow.PauseMenu && _session.Mission != null && !PresentationHoldsLevel
-            && _mission.Scenes?.IsPlaying != true);
+            && _mission.Scenes?.IsPlaying != true
+            && WindowHasArea);
         _device.BeginLatencyFrame();
         _window.PumpEvents();
         ApplyTouchControls();
@@ -223,8 +259,12 @@
         {
             var ms = _loop.TimeSource.Milliseconds;
             // The entry shot's step is clamped to 0 to 0.1 s, so one hitch cannot skip a large
-            // part of the shot.
-            var dt = Math.Clamp((ms - state.LastEntryMilliseconds) / 1000f, 0f, 0.1f);
+            // part of the shot. While a solo game is hidden the step is zero, so the shot waits
+            // for the player to come back. The stored time still moves on below, so the shot
+            // picks up with an ordinary step and not a jump.
+            var dt = RestsWhileHidden
+                ? 0f
+                : Math.Clamp((ms - state.LastEntryMilliseconds) / 1000f, 0f, 0.1f);
             state.LastEntryMilliseconds = ms;
             var seed = _showcaseCamera is { } showcase
                 ? CameraPose.FromCamera(showcase.Update(dt))
@@ -417,25 +457,26 @@
                 {
                     if (_scene == null)
                     {
-                        painter.FillRect(new UiRect(0, 0, _window.Width, _window.Height), Bgra32.FromRgb(12, LoadStageCount, 18), UiBlend.Solid);
-                        // With no scene there is nothing to read back, so a pending hold completes
-                        // unsuccessfully instead of waiting forever.
-                        if (_menuFlow.HoldFrameWanted) _menuFlow.CompleteHold(false);
+                        if (WindowHasArea)
+                            painter.FillRect(new UiRect(0, 0, _window.Width, _window.Height), Bgra32.FromRgb(12, LoadStageCount, 18), UiBlend.Solid);
+                        // Nothing to hold without a scene; a pending request is still answered.
+                        SettleFrameHold();
                     }
                     else
                     {
-                        // The frame's the title scene's backing — captured once the draws are
-                        // this frame's, so the read-back takes them.
-                        if (_menuFlow.HoldFrameWanted) { _menuFlow.HoldFrame(_window.Width, _window.Height); _menuFlow.CompleteHold(true); }
-                        _menuFlow.DrawDissolve(painter, _window.Width, _window.Height);   // the outbound backdrop behind
+                        // The hold is settled before the dissolve is drawn, so the held picture
+                        // never contains the dissolve it is wanted for.
+                        SettleFrameHold();
+                        if (WindowHasArea)
+                            _menuFlow.DrawDissolve(painter, _window.Width, _window.Height);   // the outbound backdrop behind
                     }
                 }
                 // The shell fades with the mission-entry shot and the loading sequence, and draws
                 // over the device's blurred frame.
                 var shellOpacity = Math.Min(_entry.IsRunning ? _entry.ShellOpacity : 1f, _loadSequence.ShellOpacity);
-                // Below 0.001 the shell would be invisible, so the batch restart and the backdrop
-                // blur are skipped entirely.
-                if (shellOpacity > 0.001f)
+                // Below 0.001, or in a window without any area, the shell would be invisible, so
+                // the batch restart and the backdrop blur are skipped entirely.
+                if (WindowHasArea && shellOpacity > 0.001f)
                 {
                     // The batch is ended and then recreated so the shell draws over the blurred
                     // backdrop from the device.
@@ -452,7 +493,8 @@
                     UiFont.MinimumPixelHeight = 0;
                     painter.PopOpacity();
                 }
-                if (_entry.IsRunning)
+                // The framing is laid over the picture, so it too needs a window to cover.
+                if (_entry.IsRunning && WindowHasArea)
                     DrawEntryFraming(painter);
                 state.Batch.End();
                 _device.EndStageTiming();
@@ -461,7 +503,9 @@
         DrawEditor(state);
         DrawMissionWarmUp(state.Batch);
         // The developer console — over the view and the menus. WantsDraw covers the sliding close.
-        if (state.Console.WantsDraw)
+        // A window without any area has no size to lay the console out in, so it is not drawn there;
+        // it stays open and shows again with the window.
+        if (state.Console.WantsDraw && WindowHasArea)
         {
             _device.BeginStageTiming(RenderStage.UserInterface);
             _device.Set2DProjection(SafeWindowWidth, SafeWindowHeight);
